The help prompt can only copy the selected row. Anyone who wants a written overview of the shortcuts, to print or share, has to copy every row one at a time and lay the result out by hand.

Pressing Ctrl+A in the prompt should copy the complete list as readable plain text. The tab's module comes first with its description, then the engine-wide shortcuts, in aligned columns with long descriptions wrapped. A function bound to several keys should appear once with all of them. The whole list is copied whatever filter is typed, and the prompt's message should mention the key.

The help prompt already holds everything a shortcut overview needs: key combinations, function names and descriptions. What it lacks is a way to get them out together. Ctrl+C is the only copy shortcut, and it deals with the selected row. Someone with forty shortcuts has to move, copy and paste forty times, and then still has to line the pieces up.

The cause is partly in how the rows are built. Both loops in BindItems create an Item, hang it on the first column as a Tag, add the TwoColumns to the list and forget it. After that the prompt itself has no collection of its rows, only the selected one through the list. So the first thing I need is for the prompt to remember its items.

I could try to walk the list control and read the Tags back. This file never walks it, though, and whether it can be enumerated, or whether a filter hides rows from such a walk, would have to be checked. Keeping two plain lists, moduleItems and engineItems, avoids that question and also preserves the split between the tab's own mappings and the engine-wide ones, which the flat control loses. Both get field initializers, because BindItems runs from the constructor and they have to exist by then.

The two loops repeat the same row construction, so remembering the item in each would mean a third duplicated step. I move that into AddRow, which takes the item, the second column's position and the section it belongs to. The rows come out as before: same Tag, same texts, same position, same order. The header row stays outside, since it has no Item and its content reaches the text through the module's description instead.

For the key I pick Ctrl+A, next to Ctrl+C and tested in the same lowercase way. Today any key other than Ctrl+C that the base prompt does not take goes to the command line and to the list, so Ctrl+A currently ends up there and copies nothing. From now on it stops before both. If the command line gives Ctrl+A a meaning of its own, that meaning is lost in this prompt; that is worth checking, as is whether the base prompt takes the key first.

The text should cover the whole list even when a filter is typed. Copying only the matches sounds attractive, but the matching happens inside the list control, and a second matching rule here could disagree with what is on screen. A complete overview is also what the feature is for, and Ctrl+C still serves the single row.

A row per key is right for the prompt, where one searches by key, but in a written overview a function with two bindings would repeat its full description. So I merge items that share a module and function. GetDescription already builds exactly that identity with string.Format as its lookup key, so I turn it into a MessageKey property on Item and use it in both places. Entries keep the position of their first key, so the order still follows the prompt. The merge happens per section, so a function bound both in the tab and engine-wide shows up in both, which is accurate.

Take a tab whose module is Files, with F5 and Ctrl+R both mapped to Refresh and a message saying "Reload the folder". Today the prompt shows two rows, and getting both as text takes two separate copies. With the change the prompt still shows two rows, while Ctrl+A yields one line: "F5, Ctrl+R", padded to twelve characters, then "Refresh", padded to ten, then the description. The first width is the ten characters of the merged keys plus a gap of two; the second is the eight characters of the heading "Function" plus the same gap.

Descriptions are free text and can probably be long or contain line breaks, since the prompt gives them a pane of their own. Left alone, they would wreck the columns. WrapText breaks at spaces at sixty characters and honours breaks already in the text, and AppendRow indents every continuation line to the description column. In the Refresh example that indent is twenty-two spaces. A single word longer than the limit, such as a path, gets its own line uncut, because splitting it would make it wrong to copy.

WrapText always returns at least one line, even for a missing or blank description. That matters because AppendRow writes the keys and name together with the first description line; an empty result would silently drop the shortcut. Trailing whitespace is trimmed from the message beforehand, so a message ending in a newline does not leave an empty line under its entry.

A module without shortcuts of its own still gets its title and description, followed by "No shortcuts". Leaving the section out would hide the one thing the prompt does offer for such a module. A blank module description is simply skipped. The engine-wide section has no description of its own, so it goes straight from its title to the table.

The new shortcut has to be discoverable, and the prompt's own message is the natural place, so it gains a short mention of Ctrl+A. That is the one existing text a user will see change. After copying, Engine.Message confirms that all shortcuts are on the clipboard. The comment on ProcessKey and the summary at the top of the file both name Ctrl+C as the copy shortcut, so both need to speak of the second one.

Nothing changes for the code that opens the prompt. Tab creates it with the module's key mappings and description, and both constructors keep their signatures. I avoid LINQ in the grouping and width calculations, because it may need an assembly reference the project does not have; StringBuilder only needs the System.Text import.

A test should pin down the merged entry and its order, the alignment when a merged key list is wider than its heading, and a description of more than sixty characters continuing at the right indent. It should also cover a module with no mappings, a blank description that still leaves its shortcut in the text, and a typed filter that leaves the copied text unchanged. Ctrl+C on a selected row should be checked as well, since GetDescription now takes its key from MessageKey and must find the same messages.

@@ -2,7 +2,8 @@
  * Shows a searchable help prompt that lists key shortcuts in two columns, with a description pane
  * for the selected row. The mappings passed in for the current tab's module come first, followed
  * by the engine-wide ones. Typing into the command line filters the list, and Ctrl+C copies the
- * selected row's shortcut and description. Descriptions come from the Help module's message table,
+ * selected row's shortcut and description, while Ctrl+A copies the complete list as plain text.
+ * Descriptions come from the Help module's message table,
  * keyed as module/function. On opening, the prompt also reports the version and the link time read
  * from the running assembly's PE header.
  */
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Proto.Core;
 using Proto.Core.Controls;
 using Proto.Core.Utilities;
@@ -32,6 +34,14 @@
             public string Module;
             public string DisplayName;
 
+            /// <summary>
+            /// Identifies the function across shortcuts, and is its key in the message table.
+            /// </summary>
+            public string MessageKey
+            {
+                get { return string.Format("{0}/{1}", Module, Function); }
+            }
+
             public Item()
             {
                 Visible = true;
@@ -46,6 +56,25 @@
         private const int maxVisible = 7;
         private const int maxVisibleLines = 8;
 
+        // Layout of the copied reference, in characters.
+        private const int summaryWidth = 80;
+        private const int descriptionWidth = 60;
+        private const int columnGap = 2;
+
+        /// <summary>
+        /// One entry of the copied reference: a function with every key combination bound to it.
+        /// </summary>
+        private class ReferenceEntry
+        {
+            public string Keys;
+            public Item Item;
+        }
+
+        // The rows of the list in display order, kept apart so that the copied reference can give
+        // each group its own section.
+        private readonly List<Item> moduleItems = new List<Item>();
+        private readonly List<Item> engineItems = new List<Item>();
+
 
         private Dictionary<string, string> keyMappingsToDisplay;
 
@@ -68,8 +97,26 @@
 
             BindItems(v, keyMappings);
 
-            v.Message = "Searchable list of shortcuts for current plugin";
-
+            v.Message = "Searchable list of shortcuts for current plugin, Ctrl+A copies all of them";
+
+        }
+
+        /// <summary>
+        /// Shows the item as a row of the list and remembers it in the given section of the
+        /// copied reference.
+        /// </summary>
+        private void AddRow(Item item, int secondColumnPosX, List<Item> section)
+        {
+            var c = new TwoColumns();
+            c.Column1 = new ProtoControl { Text = item.KeyCombination, Tag = item };
+            c.Column2 = new ProtoControl { Text = item.DisplayName };
+
+            // Puts every row's second column under the Function heading that DrawView draws at
+            // x=150.
+            c.SecondColumnPosX = secondColumnPosX;
+
+            list.Add(c);
+            section.Add(item);
         }
 
         /// <summary>
@@ -100,15 +147,7 @@
                     DisplayName = keyValue.Value
                 };
 
-                var c = new TwoColumns();
-                c.Column1 = new ProtoControl { Text = item.KeyCombination, Tag = item };
-                c.Column2 = new ProtoControl { Text = item.DisplayName };
-
-                // Puts every row's second column under the Function heading that DrawView draws at
-                // x=150.
-                c.SecondColumnPosX = x;
-
-                list.Add(c);
+                AddRow(item, x, moduleItems);
 
             }
 
@@ -126,13 +165,7 @@
                     KeyCombination = keyValue.Key
                 };
 
-                var c = new TwoColumns();
-                c.Column1 = new ProtoControl { Text = item.KeyCombination, Tag = item };
-                c.Column2 = new ProtoControl { Text = item.DisplayName };
-
-                c.SecondColumnPosX = x;
-
-                list.Add(c);
+                AddRow(item, x, engineItems);
 
             }
 
@@ -227,7 +260,7 @@
 
             var m = ModuleManager.GetModule("Help") as HelpModule;
 
-            var name = string.Format("{0}/{1}", item.Module, item.Function);
+            var name = item.MessageKey;
 
             if (m.messages.ContainsKey(name))
             {
@@ -237,7 +270,8 @@
         }
 
         /// <summary>
-        /// Keys go first to the base prompt and then to Ctrl+C. Any other key goes to the command
+        /// Keys go first to the base prompt and then to the copy shortcuts, Ctrl+C for the selected
+        /// row and Ctrl+A for the complete list. Any other key goes to the command
         /// line, which refilters the list when it reports a change, and to the list as well. The
         /// method always reports the key as handled.
         /// </summary>
@@ -253,6 +287,11 @@
                 return CopyDescriptionToClipboard();
             }
 
+            if (key.Ctrl && key.Character == 'a')
+            {
+                return CopyReferenceToClipboard();
+            }
+
            
             if (cmdLine.ProcessKey(key))
             {
@@ -270,6 +309,147 @@
         private void ApplyFilter(string filter)
         {
             list.ApplyFilter(filter);
+        }
+
+        /// <summary>
+        /// Copies every shortcut, whatever filter is typed into the command line.
+        /// </summary>
+        private bool CopyReferenceToClipboard()
+        {
+            var text = new StringBuilder();
+
+            AppendSection(text, owner.Module.Name, owner.Module.ModuleDescription, moduleItems);
+            AppendSection(text, "Engine-wide", null, engineItems);
+
+            Engine.OS.ClipboardSetText(text.ToString());
+
+            Engine.Message = "All shortcuts copied to clipboard";
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a title, an optional summary and a table whose first two columns are as wide as
+        /// their longest entry.
+        /// </summary>
+        private void AppendSection(StringBuilder text, string title, string summary, List<Item> items)
+        {
+            if (text.Length > 0)
+            {
+                text.AppendLine();
+            }
+
+            text.AppendLine(title);
+
+            if (!string.IsNullOrEmpty(summary))
+            {
+                foreach (var line in WrapText(summary, summaryWidth))
+                {
+                    text.AppendLine(line);
+                }
+            }
+
+            text.AppendLine();
+
+            if (items.Count == 0)
+            {
+                text.AppendLine("No shortcuts");
+                return;
+            }
+
+            var entries = MergeShortcuts(items);
+            var keysWidth = "Shortcut".Length;
+            var nameWidth = "Function".Length;
+
+            foreach (var entry in entries)
+            {
+                keysWidth = Math.Max(keysWidth, entry.Keys.Length);
+                nameWidth = Math.Max(nameWidth, entry.Item.DisplayName.Length);
+            }
+
+            AppendRow(text, "Shortcut", keysWidth, "Function", nameWidth, "Description");
+
+            foreach (var entry in entries)
+            {
+                AppendRow(text, entry.Keys, keysWidth, entry.Item.DisplayName, nameWidth, GetDescription(entry.Item));
+            }
+        }
+
+        /// <summary>
+        /// Joins the shortcuts of the same function into one entry, which stays at the position of
+        /// the first of them.
+        /// </summary>
+        private static List<ReferenceEntry> MergeShortcuts(List<Item> items)
+        {
+            var entries = new List<ReferenceEntry>();
+            var entriesByKey = new Dictionary<string, ReferenceEntry>();
+
+            foreach (var item in items)
+            {
+                ReferenceEntry entry;
+
+                if (entriesByKey.TryGetValue(item.MessageKey, out entry))
+                {
+                    entry.Keys += ", " + item.KeyCombination;
+                }
+                else
+                {
+                    entry = new ReferenceEntry { Keys = item.KeyCombination, Item = item };
+                    entriesByKey.Add(item.MessageKey, entry);
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes one table row; further description lines are indented to the description column.
+        /// </summary>
+        private static void AppendRow(StringBuilder text, string keys, int keysWidth, string name, int nameWidth, string description)
+        {
+            var start = keys.PadRight(keysWidth + columnGap) + name.PadRight(nameWidth + columnGap);
+            var indent = new string(' ', start.Length);
+            var lines = WrapText(description, descriptionWidth);
+
+            for (var i = 0; i < lines.Count; i++)
+            {
+                text.AppendLine(((i == 0 ? start : indent) + lines[i]).TrimEnd());
+            }
+        }
+
+        /// <summary>
+        /// Breaks text at spaces and keeps its own line breaks. A word longer than width gets a
+        /// line to itself. The result always holds at least one line, which may be empty.
+        /// </summary>
+        private static List<string> WrapText(string text, int width)
+        {
+            var lines = new List<string>();
+
+            foreach (var paragraph in (text ?? "").TrimEnd().Replace("\r\n", "\n").Split('\n'))
+            {
+                var line = new StringBuilder();
+
+                foreach (var word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (line.Length > 0 && line.Length + 1 + word.Length > width)
+                    {
+                        lines.Add(line.ToString());
+                        line.Length = 0;
+                    }
+
+                    if (line.Length > 0)
+                    {
+                        line.Append(' ');
+                    }
+
+                    line.Append(word);
+                }
+
+                lines.Add(line.ToString());
+            }
+
+            return lines;
         }
 
         private bool CopyDescriptionToClipboard()
